When saving or deleting a search profile fails, the edit dialog shows the error and closes as if nothing had happened, yet the caller's profile collection and the settings still carry the change. A deleted profile is gone, an overwritten one keeps its new criteria, and a later save can write all of that out. The user's edits are lost with the window too. After a failed save, the profiles and settings should be as they were before, and the dialog should stay open with its edits so the user can retry or cancel. Successful saves should behave as they do now.

SaveAs and DeleteProfile both work on allProfiles, which is the caller's own collection, and they change it before the settings save is queued. SaveAs finds or appends a profile and clears and refills its Criterias; DeleteProfile removes the current profile. UpdateSettings then rebuilds the settings' profile list from that collection and calls QueueSave. By the time the outcome is known, every in-memory change is already made.

HandleSaveSuccess is fine with that, because the in-memory state then matches what is stored. HandleSaveError is not. It clears Busy, reports the exception and sets DialogResult to false, which closes the window. The summary on Show says the result is null in that case, the same answer as for a cancel. So the caller is told that nothing came of the dialog while its collection holds the failed change.

Take an overwrite as an example. A stored profile has the criteria Code and Name, the user changes the used list to Name and Price, and the save fails. Under the present lines the profile object in the collection now holds Name and Price, the settings list refers to that same object, and Show gives null. The stored settings presumably still say Code and Name. If anything later queues a save on the same controller, Name and Price probably go out without the user having asked for it again.

Deletion is worse to look at. With profiles A, B and C, where B is being edited, a failed delete leaves A and C in the collection, and the settings list is rebuilt without B. The user has just seen an error, and yet the profile has disappeared from the program until the settings are loaded again.

The calling window passes its AllProfiles collection, the selected caption and its settings controller, and takes a string back. The signature and the meaning of that string have to stay as they are: a caption on success and null otherwise. What changes for the caller is that null after a failed attempt can now be trusted to mean that the profiles are as they were.

One way out is to postpone every change until the save succeeds, building the settings list from a separate pending profile. I decide against it. SaveAs creates a profile by setting only Caption and StockProfile, so a substitute for an existing profile would silently drop anything else that type may carry. On success I would also have to merge the substitute back into the original object. Keeping the present order and reversing it on failure leaves the successful path practically untouched.

To reverse it, each operation has to say how it is undone, because the two differ. I let UpdateSettings take an Action, keep it in a field while the save is pending, and run it in HandleSaveError. A full copy of the collection would also work, but refilling an observable collection raises notifications for every profile, and anything bound to it would probably lose its selection. An operation-specific undo touches one profile only.

For SaveAs there are two cases. If the caption is new, the undo removes the appended profile again. If a profile was reused, the undo puts its former criteria back. The refill stores freshly created criteria objects and never modifies the old ones, so remembering the references before Criterias.Clear is enough; a deep copy is not needed. I gather them before the clear, in their existing order, since the order is part of what a profile means.

For DeleteProfile the position matters as well. UpdateSettings writes the profiles in collection order, so appending the profile again would turn A, B, C into A, C, B, and the next successful save would store that order. I therefore take the index before removing, which is 1 for B, and insert at that index on failure. The example then ends as A, B, C.

The caption needs restoring too. Both operations overwrite profileCaption before queueing, which does no harm today because a failed dialog closes and returns null. Once the dialog stays open, a stale value would matter: DeleteProfile formats its confirmation with profileCaption, so after a failed save of A under the new name D, a delete would ask about D while removing the profile that is really being edited. Putting the former caption back in each undo keeps the question and the target together.

The settings list needs the same treatment. In the overwrite case it shares the profile object, but an added or deleted profile changes which entries it contains. I move the loop that copies the non-stock profiles into its own method, so UpdateSettings uses it before queueing and HandleSaveError uses it again after the undo. That reuses the one existing rule for what belongs in the settings, rather than keeping a second snapshot that could disagree with the collection.

In HandleSaveError I undo first, then clear Busy, and only then report the exception. If reporting shows a message box, the state behind it is already consistent and the buttons are usable when it closes. Dropping DialogResult = false is what keeps the window open. SaveAs only reads CriteriasUsed, so the edited list is still there: in the overwrite example the stored profile is back to Code and Name while the dialog still offers Name and Price for another attempt. A cancel after that gives null, as before. HandleSaveSuccess keeps its order of clearing Busy before setting DialogResult, and the comment explaining that order now belongs there, because the error path no longer closes anything. The comment in Window_Closing changes for the same reason.

A single field is enough because Busy keeps the buttons disabled until one of the callbacks runs, so normally only one save is outstanding. Whether a keyboard shortcut can reach the commands during that time still has to be checked, though two overlapping saves would already misbehave today. Two other things are worth checking: that the settings controller does not retry a failed save by itself, and how the calling window's profile selector reacts when the selected profile leaves the collection and comes back, since reinserting an item probably does not select it again.

A test should use a controller whose save reports an error and cover three cases: saving under a new caption, overwriting, and deleting from the middle. Each should find the same profiles in the same order with the same criteria, in the collection and, for the non-stock ones, in the settings, with the window still open. A further case should fail once and then succeed, and expect the saved caption to come back with exactly one profile bearing it. A plain successful save and a plain successful delete should give the results they give now.

@@ -5,8 +5,8 @@
  * flags and fill CriteriasUsed, and CriteriasAvailable is rebuilt from the rest. Commands,
  * double-click and drag-drop between the two list views change CriteriasUsed and then rebuild
  * CriteriasAvailable. Saving or deleting changes the caller's profile collection, copies every
- * non-stock profile into the settings and queues an asynchronous save whose callbacks close the
- * dialog with a result.
+ * non-stock profile into the settings and queues an asynchronous save. When the save succeeds the
+ * dialog closes with a result; when it fails the change is undone and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,15 @@
     {
         /// <summary>
         /// The caller's own collection: SaveAs and DeleteProfile change it in place before the
-        /// settings save is queued, so the caller sees those changes directly.
+        /// settings save is queued, so the caller sees those changes directly. HandleSaveError
+        /// undoes them when the save fails.
         /// </summary>
         ObservableCollection<WindowSearchProductsProfile> allProfiles;
+        /// <summary>
+        /// Reverses the change made by SaveAs or DeleteProfile whose save is still pending; null
+        /// while no save is pending.
+        /// </summary>
+        Action undoPendingChange;
         /// <summary>
         /// Keyed by criteria Name. Its values are the same objects placed in CriteriasUsed and
         /// CriteriasAvailable, so a flag edited in either list changes the entry here.
@@ -123,8 +129,9 @@
 
         /// <summary>
         /// Centers the dialog on screen. Returns the edited or saved caption only when DialogResult
-        /// is true, which HandleSaveSuccess sets; it returns null when the dialog is cancelled,
-        /// closed or the save fails.
+        /// is true, which HandleSaveSuccess sets; it returns null when the dialog is cancelled or
+        /// closed. A failed save leaves the dialog open, and cancelling it afterwards returns null
+        /// with the profiles as they were before that save.
         /// </summary>
         public static string Show(ObservableCollection<WindowSearchProductsProfile> allProfiles, Dictionary<string, WindowSearchProductsCriteria> allCriterias, string profileCaption, NGSettingsController<WindowSearchProductsSettings> settingsController)
         {
@@ -630,7 +637,8 @@
             // A profile with the chosen caption is reused and its criteria replaced; otherwise a
             // new non-stock profile is appended to the shared collection.
             WindowSearchProductsProfile existingProfile = allProfiles.FirstOrDefault(p => p.Caption == caption);
-            if (existingProfile == null)
+            bool added = existingProfile == null;
+            if (added)
             {
                 existingProfile = new WindowSearchProductsProfile()
                 {
@@ -638,6 +646,12 @@
                     StockProfile = false
                 };
                 allProfiles.Add(existingProfile);
+            }
+            // The replaced criteria are kept in their order, so a failed save can put them back.
+            List<WindowSearchProductsProfileCriteria> previousCriterias = new List<WindowSearchProductsProfileCriteria>();
+            foreach (WindowSearchProductsProfileCriteria profileCriteria in existingProfile.Criterias)
+            {
+                previousCriterias.Add(profileCriteria);
             }
             existingProfile.Criterias.Clear();
             foreach (WindowSearchProductsProfileCriteria profileCriteria in CriteriasUsed)
@@ -654,12 +668,44 @@
                     AllowShowInSearch = profileCriteria.AllowShowInSearch
                 });
             }
+            string previousCaption = profileCaption;
             // Show returns this caption after the save succeeds.
             profileCaption = caption;
-            UpdateSettings();
-        }
-
-        private void UpdateSettings()
+            UpdateSettings(() => UndoSaveAs(existingProfile, added, previousCriterias, previousCaption));
+        }
+
+        /// <summary>
+        /// Reverses SaveAs after a failed save: a profile it appended is removed again, a profile
+        /// it reused gets its former criteria back.
+        /// </summary>
+        private void UndoSaveAs(WindowSearchProductsProfile savedProfile, bool added, List<WindowSearchProductsProfileCriteria> previousCriterias, string previousCaption)
+        {
+            if (added)
+            {
+                allProfiles.Remove(savedProfile);
+            }
+            else
+            {
+                savedProfile.Criterias.Clear();
+                foreach (WindowSearchProductsProfileCriteria profileCriteria in previousCriterias)
+                {
+                    savedProfile.Criterias.Add(profileCriteria);
+                }
+            }
+            profileCaption = previousCaption;
+        }
+
+        /// <summary>
+        /// Reverses DeleteProfile after a failed save. The profile returns to its former position,
+        /// because the settings are written in collection order.
+        /// </summary>
+        private void UndoDelete(WindowSearchProductsProfile deletedProfile, int index, string previousCaption)
+        {
+            allProfiles.Insert(index, deletedProfile);
+            profileCaption = previousCaption;
+        }
+
+        private void CopyProfilesToSettings()
         {
             // Rebuilds the settings' profile list in collection order from non-stock profiles
             // only, so stock profiles are never written to the settings.
@@ -671,26 +717,43 @@
                     settingsController.Settings.Profiles.Add(profile);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a save of the changed profiles. undoChange has to reverse the change the caller
+        /// has just made; it runs only when the save fails.
+        /// </summary>
+        private void UpdateSettings(Action undoChange)
+        {
+            undoPendingChange = undoChange;
+            CopyProfilesToSettings();
             // Busy is set before queueing, so buttons stay disabled and the window cannot close
             // until one of the two callbacks runs.
             Busy = true;
             settingsController.QueueSave(HandleSaveSuccess, HandleSaveError);
         }
 
+        /// <summary>
+        /// Puts the profiles and the settings back as they were before the failed save. The dialog
+        /// stays open with the edited lists, so the user can try again or cancel.
+        /// </summary>
         private void HandleSaveError(Exception exception)
         {
+            // Everything is restored before the user gets to see the error.
+            undoPendingChange();
+            undoPendingChange = null;
+            CopyProfilesToSettings();
+            Busy = false;
+            NGUI.HandleException(exception);
+        }
+
+        private void HandleSaveSuccess(NGObjectChange result)
+        {
+            undoPendingChange = null;
             // Busy must be cleared before DialogResult is set, because setting DialogResult closes
             // the window and Window_Closing cancels any close while Busy is true.
             Busy = false;
-            NGUI.HandleException(exception);
-            DialogResult = false;
-        }
-
-        private void HandleSaveSuccess(NGObjectChange result)
-        {
-            Busy = false;
-            // Clears Busy first for the same reason, then a true result closes the dialog so Show
-            // returns profileCaption.
+            // A true result closes the dialog so Show returns profileCaption.
             DialogResult = true;
         }
 
@@ -712,16 +775,19 @@
             {
                 return;
             }
-            allProfiles.Remove(CurrentProfile);
+            WindowSearchProductsProfile deletedProfile = CurrentProfile;
+            int index = allProfiles.IndexOf(deletedProfile);
+            string previousCaption = profileCaption;
+            allProfiles.Remove(deletedProfile);
             // After a successful delete, Show returns this empty string rather than null.
             profileCaption = "";
-            UpdateSettings();
+            UpdateSettings(() => UndoDelete(deletedProfile, index, previousCaption));
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Blocks every close while a save is pending, including one triggered by setting
-            // DialogResult; this is why both save callbacks reset Busy first.
+            // DialogResult; this is why HandleSaveSuccess resets Busy first.
             if (Busy)
             {
                 e.Cancel = true;
